A first Escape press stays armed for up to three seconds even if the player taps the screen or leaves the app in between, so a later unrelated press can close the game. Carrying on playing or leaving the app should cancel the pending quit.

The header describes the rule: the first press records a Unix timestamp and shows a toast, and the count resets once three or more seconds have passed. Time is the only reset it mentions. Update only chooses between the two back-button paths by Settings.InitDone, and OnApplicationPause acts only on resume, where it clears the bar notifications. Neither notices that the player has moved on since the first press.

Take a press at timestamp 100, a tap that ends at 101 and another press at 102. Today loadingEscapeCount is still 1 at 102, only two seconds have gone by, and the second press probably goes on to quit. With the tap taken into account, the count falls to 0 at 101 and the press at 102 is a first press again. Going to the background at 101 and coming back before 102 gives the same pair of outcomes.

Shortening the three seconds would not help, because it would also hurt players who really mean to quit and press slowly. I prefer to set the existing count to 0, since that is already the state for no pending press and needs no extra flag. For touches I look only at TouchPhase.Ended. An edge swipe that Android turns into a back press may start as a touch and then be cancelled, so reacting to the start of a touch could stop two back swipes from ever quitting. The scan belongs at the top of Update, ahead of the Settings.InitDone branch, so it covers loading and normal play alike. If a touch ends in the same frame as an Escape release, the reset comes first and that release counts as a new first press.

On pause I clear the count when paused is true, and the notification clearing on resume stays as it is. The header needs a mention of the new resets. A test should pin down that two presses with nothing between them still quit, that a finished touch or a pause between them does not, and that a cancelled touch leaves the count alone. The edge-swipe case is worth checking on a device with gesture navigation.

@@ -4,7 +4,8 @@
  * Settings.InitDone, Escape goes straight to the double-press check. After that, it is sent
  * through the Facade as an "android_key_back" notification, with the check passed as a callback,
  * so listeners decide whether to call it. The first press records a Unix timestamp and shows a
- * toast. Each frame, the count resets once three or more seconds have passed.
+ * toast. Each frame, the count resets once three or more seconds have passed. A finished touch or
+ * an app pause after the first press resets it too.
  */
 using System.Diagnostics;
 using SELSAVIO.I18N;
@@ -41,6 +42,16 @@
 
     public void Update()
     {
+        // Only finished touches count. A back swipe may begin as a touch that Android then cancels,
+        // and that must not undo the first press.
+        for(int i = 0; i < UnityEngine.Input.touchCount; ++i)
+        {
+            if(UnityEngine.Input.GetTouch(i).phase == UnityEngine.TouchPhase.Ended)
+            {
+                loadingEscapeCount = 0;
+            }
+        }
+
         if(Settings.InitDone)
         {
             updateBackButton();
@@ -114,5 +125,10 @@
         {
             AndroidLocalNotification.ClearAllNotificationsInBar();
         }
+        else
+        {
+            // Leaving the app drops a pending first press.
+            loadingEscapeCount = 0;
+        }
     }
 }
